When a player has no profile picture, the code that turns a picture id into a name, description or sprite name returns an empty string, and applying such an id to a sprite widget sets an empty sprite name. A screen that wants to show a stock picture there has to test the id itself, separately for image and text. Let callers optionally say which picture stands in when the requested one is absent, for the image and for the three lookups by id, under one shared rule. Calls that ask for no stand-in must behave as they do today.

The three static lookups share one shape. Each asks IsValidId whether the id names a picture, and if so formats it into a text key or a sprite name. Otherwise it returns string.Empty. IsValidId rejects null, the empty string, "null" and "NONE", so all four collapse into the same empty answer.

SetImage inherits that answer. It assigns GetPictureSpriteName(profileId) to ui.spriteName whatever the id is, and then calls MakePixelPerfect when pixelPerfect is true. For a player without a picture, the widget is given an empty sprite name and may then be sized on that basis. What the widget draws or measures in that state depends on the UI library, and I would have to check it, but it is certainly not a picture somebody chose.

The need is real in the program. The grand prix ranking item passes a friend's active picture id straight into SetImage, and the friend model tests that same kind of id with IsValidId, so a friend without a picture is probably an ordinary case. Today the only way to show something sensible is for the caller to check the id first and substitute another. Each screen would then repeat the check, and would have to repeat it again for the name and the description.

I therefore want the choice of id to live beside IsValidId, which already owns the definition of no picture. A small method, ResolvePictureId, takes the requested id and a placeholder id. It returns the requested id when that is valid, the placeholder when it is not, and the requested id untouched when the placeholder is no use either. Making it public lets a screen find out which id it is really showing without restating the rule.

The lookups and SetImage each gain a trailing optional parameter, placeholderId, defaulting to null. SetImage already has an optional pixelPerfect, so this is how the class expresses options. It goes last in SetImage because existing calls may pass pixelPerfect by position. Existing source calls with one argument to the lookups, or with two or three to SetImage, keep compiling and take the null path.

I considered a fixed built-in placeholder applied to every call. That would change what today's callers get, and I would have to invent an id that the atlas and the text tables may not contain. Leaving the id to the caller avoids both problems. I also considered hiding the widget when there is no picture, but that touches state which SetImage leaves alone, and a reused widget would then need to be switched back on.

Take GetPictureName with "NONE". At present it gives an empty string. With the new code and no placeholder, ResolvePictureId hands "NONE" back, IsValidId rejects it, and the result is still empty. With a placeholder of "basic", the resolved id is "basic" and the method looks up "Text.Profile.Photo.basic.Name". A valid id such as "cat" ignores the placeholder and looks up "Text.Profile.Photo.cat.Name", just as before.

For the widget, SetImage with "NONE" and pixelPerfect true currently sets spriteName to an empty string and then sizes. Given the placeholder "basic", it sets "picture_photo_basic" before the sizing call, so the size is taken with the placeholder's sprite name in place. The order of those two steps matters and stays as it is. The atlas step runs earlier and does not look at the id, so the placeholder is expected to be in the same atlas as the other pictures.

The reserved id made by LocalUserLineData needs a decision. It passes IsValidId, but its proper text comes from fixed keys that only GetName and GetDesc apply. Used as a placeholder, it would make the static lookups format it into a key that probably has no text behind it. I refuse it as a placeholder in a private check, so such a call behaves as if no placeholder had been given. When it is the requested id, nothing changes: it is valid, so it is returned and formatted as it is now.

An invalid placeholder is handled the same way. Passing "null" or an empty string as placeholderId leads back to the requested id, and the final IsValidId test in each lookup still yields an empty string. That test has to stay, because resolving can legitimately end with an id that names no picture. One gap I leave alone is an id that is valid but has no sprite in the atlas: the rule is about ids, and the placeholder does not step in there.

The comments need attention too. The one above the sprite assignment says that an invalid id gives an empty sprite name, which becomes true only when no usable placeholder is supplied, so it has to carry that condition. The file header should mention the placeholder as well, since it describes how ids become text and sprites.

A test should pin the resolving rule first: each of the four rejected ids with a good placeholder, a valid id with a placeholder, and a rejected id with a null, a rejected and a reserved placeholder. For the sprite lookup, "NONE" alone must give an empty string and "NONE" with "basic" must give "picture_photo_basic". For SetImage, it is enough to check spriteName on a widget with and without the placeholder, and that a null widget is still ignored.

@@ -2,7 +2,8 @@
  * Turns a profile picture id into localized text and a sprite name and applies the sprite to a
  * UISprite. It follows the same rules as Frame but uses Photo text keys and a picture_photo_
  * prefix. One reserved id, made by LocalUserLineData, gets fixed text keys in GetName and GetDesc,
- * while GetSpriteName treats it like any other valid id.
+ * while GetSpriteName treats it like any other valid id. The static lookups and SetImage accept an
+ * optional placeholder id, which stands in when the requested id names no picture.
  */
 using Zenletia.Support;
 using UnityEngine;
@@ -74,22 +75,63 @@
 			return !string.IsNullOrEmpty(pictureId) && pictureId != "null" && pictureId != "NONE";
 		}
 
-		public static string GetPictureName(string pictureId)
+		/// <summary>
+		/// Picks the id to show: pictureId when it names a picture, otherwise placeholderId. Without
+		/// a usable placeholder, pictureId comes back unchanged, so an invalid id stays invalid.
+		/// </summary>
+		public static string ResolvePictureId(string pictureId, string placeholderId)
 		{
-			return IsValidId(pictureId) ? ScriptLocalization.Get(string.Format("Text.Profile.Photo.{0}.Name", pictureId)) : string.Empty;
+			if (IsValidId(pictureId))
+			{
+				return pictureId;
+			}
+			return IsUsablePlaceholder(placeholderId) ? placeholderId : pictureId;
 		}
 
-		public static string GetPictureDesc(string pictureId)
+		/// <summary>
+		/// The reserved id is refused as a placeholder. Its fixed text keys are applied only by
+		/// GetName and GetDesc, so the static lookups would format it into a key of its own.
+		/// </summary>
+		private static bool IsUsablePlaceholder(string placeholderId)
 		{
-			return IsValidId(pictureId) ? ScriptLocalization.Get(string.Format("Text.Profile.Photo.{0}.Desc", pictureId)) : string.Empty;
+			return IsValidId(placeholderId) && placeholderId != LocalUserLineDataId;
 		}
 
-		public static string GetPictureSpriteName(string pictureId)
+		/// <summary>
+		/// Localized name of the picture, or of the placeholder when pictureId is invalid. Empty
+		/// when neither can be used.
+		/// </summary>
+		public static string GetPictureName(string pictureId, string placeholderId = null)
 		{
-			return IsValidId(pictureId) ? string.Format("picture_photo_{0}", pictureId) : string.Empty;
+			string shownId = ResolvePictureId(pictureId, placeholderId);
+			return IsValidId(shownId) ? ScriptLocalization.Get(string.Format("Text.Profile.Photo.{0}.Name", shownId)) : string.Empty;
 		}
 
-		public static void SetImage(UISprite ui, string profileId, bool pixelPerfect = false)
+		/// <summary>
+		/// Localized description, with the same placeholder rule as GetPictureName.
+		/// </summary>
+		public static string GetPictureDesc(string pictureId, string placeholderId = null)
+		{
+			string shownId = ResolvePictureId(pictureId, placeholderId);
+			return IsValidId(shownId) ? ScriptLocalization.Get(string.Format("Text.Profile.Photo.{0}.Desc", shownId)) : string.Empty;
+		}
+
+		/// <summary>
+		/// Sprite name, with the same placeholder rule as GetPictureName. It does not check that an
+		/// atlas contains the sprite.
+		/// </summary>
+		public static string GetPictureSpriteName(string pictureId, string placeholderId = null)
+		{
+			string shownId = ResolvePictureId(pictureId, placeholderId);
+			return IsValidId(shownId) ? string.Format("picture_photo_{0}", shownId) : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the picture on the widget. When profileId is invalid, the picture named by
+		/// placeholderId is shown instead. The placeholder is expected in the same atlas as the
+		/// other pictures.
+		/// </summary>
+		public static void SetImage(UISprite ui, string profileId, bool pixelPerfect = false, string placeholderId = null)
 		{
 			if (ui != null)
 			{
@@ -103,9 +145,9 @@
 						ui.atlas = uIAtlas;
 					}
 				}
-				// An invalid id gives an empty sprite name, and sizing below then uses that
-				// sprite.
-				ui.spriteName = GetPictureSpriteName(profileId);
+				// An invalid id without a usable placeholder gives an empty sprite name. Sizing
+				// below uses whichever sprite name is set here.
+				ui.spriteName = GetPictureSpriteName(profileId, placeholderId);
 				if (pixelPerfect)
 				{
 					ui.MakePixelPerfect();
